Area template colour rows with bad data are hard to track down. A row without an id fails with the runtime's generic message about a nullable value. A failure while reading the other columns doesn't say which colour was being loaded. A stored grayscale pattern number that matches no known pattern is accepted silently and reaches the drawing code. Each case should raise an InvalidOperationException that states the problem and, where the row has an id, names it. Keep the original exception available. Valid rows must load as before, and fetching an id that doesn't exist must still return null.

There are three ways for a bad row to get through this class, and none of them gives a useful diagnosis. CreateNewIfNotInCacheElseReturnCachedVersion calls .Value directly on the result of GetUInt32. InitializeFromDatabase reads the remaining columns without adding any context to a failure. It also casts the stored GrayscalePatternType number to the enum without checking that the number means anything.

The missing id is the simplest case. When the column is null, .Value throws an InvalidOperationException whose text only says that a nullable object must have a value. ModelInfoControllerImplementation fills its areaTemplateColorInfos list through this method, so somebody loading that list learns neither the table nor the column from the message. I test the nullable first and throw the same exception type with a message that names AreaTemplateColorInfoID. Keeping the type means that any handler which catches the present exception still works.

The column reads fail differently. The reader may well name the column in its own exception, but it can't know which colour the row belongs to, and that is the fact a maintainer needs in order to find the row. InitializeFromDatabase does know it, because it reads the id first. I therefore keep the id in a local and put the reads of BackgroundColor, SortOrder and GrayscalePatternType in one try block. The catch throws an InvalidOperationException that contains the id and the inner message, with the original as InnerException. One block is enough, and a separate wrapper for each column would add code without adding much information.

This changes the exception type a caller sees when one of those three reads fails, so it has to be a deliberate choice. I limit it to those reads. In DBFetch I don't wrap the execution of the stored procedure, because a database or connection failure there is not a fault in a colour row, and code further up probably wants to recognise it by its own type. The read of the id itself also stays outside the try block, since there is no id to report until it succeeds.

The pattern is the worst case because nothing fails at all. A C# cast from an integer to an enum never checks for a defined member. Suppose row 12 stores 99 and no member has that value. Today grayscalePatternType becomes an undefined value, the object looks healthy, and AreaShapeData passes the value on to drawing. With the check, loading row 12 throws "Area template colour 12 has GrayscalePatternType 99, which is not a known pattern." A row that stores the number of a defined member gives the same enum value before and after.

A negative number shows why the message should use the stored short. With -1, the widening to uint gives 4294967295 in the default unchecked context, and that is the number the enum cast receives. Reporting it would send the reader looking for a value that isn't in the table. I keep the stored short in its own variable, do the same widening and cast as now, and print -1. The pattern check comes after the try block, so its exception is not wrapped a second time by the catch.

I considered falling back to GrayscalePatternType.Solid for an unknown number, since AreaShapeData already uses Solid when there is no colour info. That would hide the bad data behind a plausible drawing, which is the present problem in another form. Returning null is no better, because null already means that no usable colour exists for the id. The price of throwing is that one bad row probably stops the whole list from loading, but the message then says exactly which row to correct.

Enum.IsDefined is right only if GrayscalePatternType is a plain enumeration and not a set of combinable flags. The name and the Solid member suggest a plain one, but that should be confirmed, as should the absence of undefined numbers in existing data. The check needs using System for Enum and the exception types. The comments on Fetch and in DBFetch should also state the difference between a missing row, which still gives null, and an unusable row, which throws.

Tests with a fake IBelridorDataReader should pin down a null id, with the column name in the message, and a SortOrder read that throws, with the id in the message and the original as InnerException. They should also cover the unknown patterns 99 and -1, with those numbers in the text. A valid row should still produce the same Id, BackgroundColor, SortOrder and pattern, and a fetch that finds no row should still return null.

@@ -2,8 +2,10 @@
  * Loads and caches the background colour, sort order and grayscale pattern for one area template
  * colour. It loads either by id through a stored procedure or from a row a caller already has
  * open. Both paths go through FetchInternal, which checks the cache first and caches an object
- * only when it ends up with a valid id; otherwise the caller gets null.
+ * only when it ends up with a valid id; otherwise the caller gets null. A row that exists but holds
+ * unusable data is reported with an InvalidOperationException and is never cached.
  */
+using System;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 using Belridor.PCDesigner.DatabaseAccessServices;
 
@@ -23,9 +25,19 @@
     {
         // The reader must already be positioned on a row; if the id is already cached, that row is
         // not read further and the cached object is returned.
-        return FetchInternal(reader.GetUInt32("AreaTemplateColorInfoID").Value, reader);
+        var id = reader.GetUInt32("AreaTemplateColorInfoID");
+
+        if (id == null)
+        {
+            throw new InvalidOperationException(
+                "An area template colour row has no value in column AreaTemplateColorInfoID.");
+        }
+
+        return FetchInternal(id.Value, reader);
     }
 
+    // Returns null when there is no row with this id. A row that exists but holds unusable data
+    // throws an InvalidOperationException that names the id.
     public static AreaTemplateColorInfo Fetch(uint id)
     {
         return FetchInternal(id, null);
@@ -67,7 +79,8 @@
             var dataReader = cmd.ExecuteReader();
 
             // With no matching row nothing is initialized, and FetchInternal then treats the
-            // object as missing through HasValidId.
+            // object as missing through HasValidId. A matching row with unusable data throws
+            // instead, so that it is not mistaken for a missing one.
             if (dataReader.Read())
             {
                 InitializeFromDatabase(dataReader);
@@ -77,10 +90,39 @@
 
     protected override void InitializeFromDatabase(IBelridorDataReader reader)
     {
-        Id = (uint) reader.GetNotNullUInt32("AreaTemplateColorInfoId");
-        BackgroundColor = reader.GetString("BackgroundColor");
-        SortOrder = reader.GetNotNullInt16("SortOrder");
-        // The stored short is widened to uint before the enum cast.
-        grayscalePatternType = (GrayscalePatternType) (uint) reader.GetNotNullInt16("GrayscalePatternType");
+        var id = (uint) reader.GetNotNullUInt32("AreaTemplateColorInfoId");
+        short storedPattern;
+
+        Id = id;
+
+        try
+        {
+            BackgroundColor = reader.GetString("BackgroundColor");
+            SortOrder = reader.GetNotNullInt16("SortOrder");
+            storedPattern = (short) reader.GetNotNullInt16("GrayscalePatternType");
+        }
+        catch (Exception ex)
+        {
+            // The reader does not know which colour the row belongs to, so the id is added here.
+            throw new InvalidOperationException(
+                $"Area template colour {id} could not be read: {ex.Message}", ex);
+        }
+
+        grayscalePatternType = ToGrayscalePatternType(storedPattern, id);
+    }
+
+    private static GrayscalePatternType ToGrayscalePatternType(short storedPattern, uint id)
+    {
+        // The stored short is widened to uint before the enum cast. The cast accepts any number,
+        // so the result has to be checked separately.
+        var pattern = (GrayscalePatternType) (uint) storedPattern;
+
+        if (!Enum.IsDefined(typeof(GrayscalePatternType), pattern))
+        {
+            throw new InvalidOperationException(
+                $"Area template colour {id} has GrayscalePatternType {storedPattern}, which is not a known pattern.");
+        }
+
+        return pattern;
     }
 }
